Some worksheet numbers do not reach MuPAD as themselves. An infinite value or one that is not a number is sent under a .NET spelling that MuPAD takes for an unknown variable, and whole numbers from 1E+15 up arrive as floats although smaller ones arrive exact. They should arrive as MuPAD's infinity, -infinity and undefined, and as plain digits for as long as a double holds every integer. The truth test on number text should count those three names as true. Refusing a value should also say when it is empty and, inside a matrix, which row and column it came from.

Number is one line today: it formats a double with "R" under the invariant culture. That is a faithful .NET spelling and, for ordinary values, also a MuPAD one. The trouble is at the edges, where the two languages part ways. The text goes to another program's parser, so what matters is how that parser reads it, and a spelling that only .NET understands is a silent error.

The infinities and NaN are the worst case. For positive infinity the present line gives Infinity, for negative infinity -Infinity, and for NaN it gives NaN. MuPAD is case sensitive and its own constants are infinity and undefined, so it accepts Infinity and NaN as free identifiers. Nothing fails at that point. The engine simply carries an unknown symbol through the calculation, and a limit or comparison comes back in terms of a variable that the worksheet never had.

The second edge is quieter. "R" turns to exponent notation at 1E+15, so 999999999999999 goes out as fifteen digits while the next integer goes out as 1E+15. To MuPAD the first is an exact integer and the second is a float, and one float operand is enough to make the surrounding arithmetic approximate. The switch has nothing to do with the precision of the value: a double holds every integer up to 2^53, which is 9007199254740992.

So Number handles NaN and the infinities first, by name, and then formats as before. Only if that text contains an E, and the value is whole and no larger in magnitude than 2^53, does it write the digits through a long. With that, 1E+15 becomes 1000000000000000 and -2E+15 becomes -2000000000000000. 0.5 is still 0.5, and 1E-05 keeps its exponent because it is not whole.

I test the text for an E rather than sending every whole number through long. Casting all of them would be shorter, but negative zero would lose a sign that some runtimes print, and I don't want to alter any text that is already good. Above 2^53 I leave the exponent form alone. Neighbouring doubles there are more than one apart, so a long run of digits would claim an exactness the worksheet value doesn't have. 1E+20 therefore still goes out as 1E+20.

The refusal is the other weak point of the conversion. The last line of to_symbolic_string raises "no symbolic form for " followed by the value. A matrix is written by calling to_symbolic_string on each cell, so a bad cell raises exactly the same message as a bad value standing alone. In a matrix of any size the user learns that something is wrong but not where. If the cell is null, the message stops after "for " and doesn't even say what was wrong.

Take a matrix of two rows and three columns whose last cell is empty. Today the message is "no symbolic form for " and nothing more. I want "no symbolic form for an empty value at row 2, column 3 of the matrix". I count from one in words, because the indices in the loop start at zero and a bracketed pair would leave the reader guessing which convention applies. Outside a matrix, a value that isn't null is refused with the same text as now.

To carry the position I split the conversion in two. ScalarText handles numbers and strings and returns null for anything else. MatrixText takes what is left along with a description of where it stands, and either writes the matrix or refuses. The public to_symbolic_string tries the first and falls back on the second with an empty position, so its name and signature hold. Because ?? evaluates its right side only when needed, the position text is not built for the usual numeric or string cell.

Another way would be to catch the exception at each matrix level and raise a new one with the position added. I decided against that: it would also catch failures that have nothing to do with a missing symbolic form, and it would wrap messages in messages. Passing the position down handles nested matrices naturally too. A bad cell in an inner matrix reads "at row 1, column 2 of the matrix at row 3, column 1 of the matrix", from the inside out. The cells are still visited in the same order, so the first bad one is still the one reported.

Changing the spelling has one consequence within this class. to_bool passes its text to Core.parse_number and compares the result with zero, and I expect that parser knows nothing of infinity or undefined. The program hands to_bool text that may well come from the symbolic side, so the reader should accept the names the writer now produces. All three count as true: an infinity is not zero, and in C# NaN != 0 is true as well, so undefined gets the answer a NaN would get from the comparison already there.

I compare whole strings in to_bool and leave everything else to parse_number, so any other text, including one that doesn't parse, takes the same path as before. The names sit in constants shared by both directions so the two can't drift apart. One thing still has to be checked: whether any code elsewhere looks for the old Infinity or NaN spelling in generated text. I think that is unlikely, since MuPAD gives those words no meaning.

Tests should pin the number texts on both sides of each boundary: 999999999999999, 1E+15, 2^53 itself, 1E+20, 1E-05, both infinities and NaN. For matrices, a mix of numbers and strings should keep the form it has now, and an empty cell should be refused with its row and column, once directly and once inside a nested matrix. For to_bool, the three names should be true, "0" false and "2" true.

@@ -34,16 +34,48 @@
             }
         }
 
+        // MuPAD's names for the numbers that have no digits; Number writes them, to_bool reads them.
+        const string Infinite = "infinity";
+        const string Undefined = "undefined";
+
+        // 2^53: up to here a double holds every integer, so the digits of a whole number are exact.
+        const double LargestWhole = 9007199254740992.0;
+
+        /// <summary>
+        /// A real number as MuPAD reads it: infinity, -infinity or undefined when it has no digits,
+        /// a whole number up to 2^53 as plain digits (an exponent would make it a float there), and
+        /// any other number in its shortest form that reads back the same.
+        /// </summary>
         static string Number(double x)
         {
-            return x.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(x)) {
+                return Undefined;
+            }
+            if (double.IsInfinity(x)) {
+                return x > 0 ? Infinite : "-" + Infinite;
+            }
+            string text = x.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0 && Math.Abs(x) <= LargestWhole && x == Math.Floor(x)) {
+                return ((long)x).ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
         /// A worksheet value as MuPAD text: a number (a + b*I when complex), a string, or a matrix
-        /// matrix([[...], ...]) of its elements.
+        /// matrix([[...], ...]) of its elements. An infinite number is MuPAD's infinity, and one that
+        /// is not a number is its undefined. A value with no symbolic form raises an AppException
+        /// that names it and, inside a matrix, the row and column it stands in.
         /// </summary>
         public static string to_symbolic_string(object v)
+        {
+            return ScalarText(v) ?? MatrixText(v, "");
+        }
+
+        /// <summary>
+        /// A number or a string as MuPAD text; null for any other value.
+        /// </summary>
+        static string ScalarText(object v)
         {
             NumVal n = v as NumVal;
             if ((object)n != null) {
@@ -54,19 +86,32 @@
             if ((object)s != null) {
                 return "\"" + _mupad_escape(s.m_string) + "\"";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// A matrix as MuPAD text. Any other value is refused as having no symbolic form; where
+        /// ends the message with the place of the value, and is empty outside a matrix.
+        /// </summary>
+        static string MatrixText(object v, string where)
+        {
             MatVal m = v as MatVal;
             if ((object)m != null) {
                 StringBuilder sb = new StringBuilder("matrix([");
                 for (int i = 0; i < m.Rows; i++) {
                     sb.Append(i == 0 ? "[" : ", [");
                     for (int j = 0; j < m.Cols; j++) {
-                        sb.Append(j == 0 ? "" : ", ").Append(to_symbolic_string(m.get(i, j)));
+                        object e = m.get(i, j);
+                        // The place is put into words only for a cell that is not a plain scalar.
+                        string text = ScalarText(e)
+                            ?? MatrixText(e, " at row " + (i + 1) + ", column " + (j + 1) + " of the matrix" + where);
+                        sb.Append(j == 0 ? "" : ", ").Append(text);
                     }
                     sb.Append("]");
                 }
                 return sb.Append("])").ToString();
             }
-            return (string)AppException.Raise("no symbolic form for " + v);
+            return (string)AppException.Raise("no symbolic form for " + (v ?? "an empty value") + where);
         }
 
         /// <summary>
@@ -86,10 +131,14 @@
         }
 
         /// <summary>
-        /// True for the text of a nonzero number.
+        /// True for the text of a nonzero number. MuPAD's infinity, -infinity and undefined count
+        /// as nonzero, as the doubles they stand for do.
         /// </summary>
         public static bool to_bool(string s)
         {
+            if (s == Infinite || s == "-" + Infinite || s == Undefined) {
+                return true;
+            }
             return Core.parse_number(s) != 0;
         }
 
